A calibration row remembers which fields were typed into, but it cannot say whether anything really differs from the values Cancel would restore. Someone who types a new number and then puts the old one back still looks like they have pending changes. While a row is being edited, it should report, per column and for the description as well as for the row as a whole, what currently differs, so the view can mark it. Empty and zero must count as different, so Cancel should also bring back a column that was captured empty as empty, not as 0.

The row already has two ideas that come close to this. The touched flags such as TissueTouched and MixingTouched say that a field was entered, and the snapshot holds the values that Cancel returns to. Neither answers the question a user has in the middle of an edit, which is what will actually change on Confirm. Touched is a record of activity and the snapshot is private, so the view has nothing it can bind to for this.

The gap shows in RaiseValueChanged. It sets IsTouched to true on every call, and neither it nor the code around it compares the current numbers with the snapshot. Suppose Tissue Matrix is captured as 40 and the user enters 45 and then 40 again. Under the present lines IsTouched is true after the first step and still true after the second, although the row is back exactly where it started. Nothing on the row separates that state from one with a real pending change.

With the new lines the same input behaves differently. In edit mode, 45 against a captured 40 makes TissueModified and IsModified true, and going back to 40 makes both false again. IsTouched stays true as it does now, because it serves another purpose: the comment in ResetToSnapshot ties the touched state to leaving a restored row unhighlighted. I do not want to bend that meaning, so the modified state is a separate set of flags.

The comparison needs a trustworthy baseline, and the present snapshot is not quite one. CaptureSnapshot stores the result of ToProfile, and its own comment says that null columns become 0. If I compare a null column with that, null differs from 0, so a row captured with an empty column would look modified the moment editing starts. Folding null into 0 on both sides is no better, because clearing a column that was captured as 0 would then go unreported.

So the snapshot has to keep emptiness. I hold it as four nullable integers and a string in place of a Profile. That settles the comparison and has one visible effect, which the task asks for: a column that is null at capture time comes back from ResetToSnapshot as null. For example, with Mixing Coating captured empty and then filled with 12, cancelling yields 0 under the present lines and an empty column under the new ones. Columns that hold a number at capture restore to that number as before.

The null guard at the top of ResetToSnapshot goes away with the Profile reference. Its comment says the constructor always captures a snapshot, so the guard only matters if somebody clears the field, and nullable columns have no such cleared state. A null in one of them now means that the column was empty, which is exactly what should be restored.

The next question is when the flags may be on. The calibration view model calls EnterDraftMode and InitializeEmpty on rows, and separately EnterEditMode with its own confirm and cancel handlers. A blank draft has no saved version worth comparing with; measured against the values it was constructed from, it would probably light up in every column before the user types anything. Tying the flags to IsEditing avoids that without touching the draft path, and it also means they go dark as soon as editing ends.

That choice makes the IsEditing setter part of the work. A user's first keystroke in an idle row changes the value before the parent reacts and turns edit mode on; the summary on EnterEditMode says the orchestrator makes that call. At the moment of the value change IsEditing is therefore still false and the flags stay off. They have to be worked out again when IsEditing changes, or the very first change would go unmarked until the second one. The same recalculation clears them when IsEditing becomes false.

The other triggers are the places where either side of the comparison moves. RaiseValueChanged covers the numeric columns, and its existing comment confirms that it also runs during restores. I refresh there before the suppression check, so that a Cancel clears the flags while ValueChanged stays silent. The Description setter needs the refresh on every real change too, while DescriptionChanged itself still fires only when hooks are not suppressed. CaptureSnapshot refreshes as well, since moving the baseline to the current values removes every difference.

In both setters the refresh comes before the event. A handler of ValueChanged or DescriptionChanged that looks at the flags on a row already in edit mode then sees the state that belongs to the new value and not the previous one. Within the refresh, the column flags are assigned first and IsModified last, so a listener that reacts to IsModified can rely on the individual flags already being right.

The description needs some care of its own. A text box normally hands back an empty string when it is cleared, while a profile without a description may well carry null. Treating those two as different would leave the description marked after a user types a letter and deletes it again. I count null and empty as the same text for the comparison, and compare everything else exactly. The restore still puts back the captured string itself, so a null description returns as null, just as it does today.

I considered computing the flags on demand in getters and raising notifications by hand. The file's habit is a backing field with SetProperty, whose boolean result is already used to detect real changes, so stored flags fit better and should notify only when one flips. Their setters are private, unlike those of the touched flags, because the values are derived and nothing outside should assign them. A view has to bind to them one way. I also leave CanConfirm alone: whether Confirm should be disabled for an unmodified row is a separate decision for the parent.

Tests should pin down the round trip first: enter edit mode, change one column, check that only its flag and the row flag are on, restore the old number and check that both are off. A second case enters edit mode only after the value has changed, which is the order real typing probably produces. A third calls ResetToSnapshot with several columns and the description changed, and expects every flag off with neither ValueChanged nor DescriptionChanged raised.

Two more cases guard the edges. A row captured with an empty column should show nothing modified on entering edit mode, should count a typed 0 as a change, and should come back empty after a reset. A draft that is emptied should report no modification at all, since it never enters edit mode on that path. What still has to be checked is whether any code relies on a reset turning an empty column into 0; I think it is unlikely, because the column properties are nullable already.

@@ -31,6 +31,12 @@
         private bool _tissueTouched;
         private bool _radioTouched;
         private bool _mixingTouched;
+        private bool _kvpModified;
+        private bool _tissueModified;
+        private bool _radioModified;
+        private bool _mixingModified;
+        private bool _descriptionModified;
+        private bool _isModified;
         private bool _isDefault;
         private bool _canConfirm;
         /// <summary>
@@ -43,10 +49,14 @@
         // Draft and edit mode state
         private bool _isEditing;
         /// <summary>
-        /// Taken from ToProfile, so a column that was null at capture time comes back as 0 on
-        /// ResetToSnapshot, not as null.
+        /// The snapshot. Held as nullables, so a column that was empty at capture time comes back
+        /// empty on ResetToSnapshot and is never mistaken for a stored zero.
         /// </summary>
-        private Profile _snapshot;
+        private int? _savedCtTubeVoltage;
+        private int? _savedTissueMatrix;
+        private int? _savedRadioMatrix;
+        private int? _savedMixingCoating;
+        private string _savedDescription;
         private Action<CalibrationProfileViewModel> _confirmAction;
         private Action<CalibrationProfileViewModel> _cancelAction;
 
@@ -115,29 +125,38 @@
         public bool IsEditing
         {
             get { return _isEditing; }
-            set { SetProperty(ref _isEditing, value); }
+            set
+            {
+                // The first keystroke lands before the parent turns edit mode on, so the modified
+                // flags must be worked out again here.
+                if (SetProperty(ref _isEditing, value))
+                {
+                    RefreshModifiedState();
+                }
+            }
         }
 
         /// <summary>Captures the current column values. Cancel restores from this snapshot.</summary>
         public void CaptureSnapshot()
         {
-            // ToProfile turns null columns into 0, so the snapshot holds no empty state.
-            _snapshot = ToProfile();
+            _savedCtTubeVoltage = _ctTubeVoltage;
+            _savedTissueMatrix = _tissueMatrix;
+            _savedRadioMatrix = _radioMatrix;
+            _savedMixingCoating = _mixingCoating;
+            _savedDescription = _description;
+            RefreshModifiedState();
         }
 
         /// <summary>Restores column values, description, and validation flags to the last snapshot.</summary>
         public void ResetToSnapshot()
         {
-            // The constructor always captures one, so this guard matters only if a caller clears
-            // it.
-            if (_snapshot == null) return;
             SuppressHooks(() =>
             {
-                CtTubeVoltage = _snapshot.CtTubeVoltage;
-                TissueMatrix = _snapshot.TissueMatrix;
-                RadioMatrix = _snapshot.RadioMatrix;
-                MixingCoating = _snapshot.MixingCoating;
-                Description = _snapshot.Description;
+                CtTubeVoltage = _savedCtTubeVoltage;
+                TissueMatrix = _savedTissueMatrix;
+                RadioMatrix = _savedRadioMatrix;
+                MixingCoating = _savedMixingCoating;
+                Description = _savedDescription;
                 // Runs last because each column setter above marks its field touched; clearing
                 // afterwards leaves the restored row untouched and unhighlighted.
                 ResetValidationState();
@@ -260,6 +279,48 @@
         {
             get { return _mixingTouched; }
             set { SetProperty(ref _mixingTouched, value); }
+        }
+
+        /// <summary>True in edit mode while CT Tube Voltage differs from the last snapshot.</summary>
+        public bool KvpModified
+        {
+            get { return _kvpModified; }
+            private set { SetProperty(ref _kvpModified, value); }
+        }
+
+        /// <summary>True in edit mode while Tissue Matrix differs from the last snapshot.</summary>
+        public bool TissueModified
+        {
+            get { return _tissueModified; }
+            private set { SetProperty(ref _tissueModified, value); }
+        }
+
+        /// <summary>True in edit mode while Radio Matrix differs from the last snapshot.</summary>
+        public bool RadioModified
+        {
+            get { return _radioModified; }
+            private set { SetProperty(ref _radioModified, value); }
+        }
+
+        /// <summary>True in edit mode while Mixing Coating differs from the last snapshot.</summary>
+        public bool MixingModified
+        {
+            get { return _mixingModified; }
+            private set { SetProperty(ref _mixingModified, value); }
+        }
+
+        /// <summary>True in edit mode while the description differs from the last snapshot.</summary>
+        public bool DescriptionModified
+        {
+            get { return _descriptionModified; }
+            private set { SetProperty(ref _descriptionModified, value); }
+        }
+
+        /// <summary>True in edit mode while any column or the description differs from the last snapshot.</summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { SetProperty(ref _isModified, value); }
         }
 
         /// <summary>True when every column currently holds a value.</summary>
@@ -300,10 +361,12 @@
             get { return _description; }
             set
             {
-                // Only user edits reach the parent; a description restored under SuppressHooks
-                // does not reopen edit mode.
-                if (SetProperty(ref _description, value) && !_suppressHooks)
-                {
+                if (SetProperty(ref _description, value))
+                {
+                    RefreshModifiedState();
+                    // Only user edits reach the parent; a description restored under SuppressHooks
+                    // does not reopen edit mode.
+                    if (_suppressHooks) return;
                     DescriptionChanged?.Invoke(this);
                 }
             }
@@ -420,8 +483,28 @@
             // Set before the suppression check, so IsTouched turns on even during restores;
             // ResetValidationState clears it afterwards.
             IsTouched = true;
+            RefreshModifiedState();
             if (_suppressHooks) return;
             ValueChanged?.Invoke(this);
+        }
+
+        private void RefreshModifiedState()
+        {
+            // Only edit mode has saved values to differ from; a draft or an idle row reports
+            // nothing.
+            KvpModified = _isEditing && _ctTubeVoltage != _savedCtTubeVoltage;
+            TissueModified = _isEditing && _tissueMatrix != _savedTissueMatrix;
+            RadioModified = _isEditing && _radioMatrix != _savedRadioMatrix;
+            MixingModified = _isEditing && _mixingCoating != _savedMixingCoating;
+
+            // A cleared text box may give an empty string where the profile had null; both count
+            // as no description.
+            bool bothBlank = string.IsNullOrEmpty(_description) && string.IsNullOrEmpty(_savedDescription);
+            DescriptionModified = _isEditing && !bothBlank && _description != _savedDescription;
+
+            // Set last, so a handler reacting to IsModified already sees the column flags.
+            IsModified = _kvpModified || _tissueModified || _radioModified
+                || _mixingModified || _descriptionModified;
         }
 
         /// <summary>Internal helper used when the orchestrator needs to set the default flag without firing DefaultRequested.</summary>
